Handing the cake over is fragile in the fair sorter scene. With the drag controls, dropping the cake on any character counts as a serve: the cake goes into that character's hand and pays out. Meanwhile the customer who actually ordered is told the order arrived. When the stored customer name matches nobody, the last character in the list quietly becomes the "current" customer, so the tap mode can serve someone who never came in. The serve code is also written twice, and its tweens are never killed if the scene is torn down.

Only the waiting customer should be able to receive the cake, in both modes, with one consistent hand-over.

The scene has two input modes in `SUpdate`, chosen by `AgeController.GetAge()`. For `AGE_FIVE_PLUS` the player grabs the cake, drags it with a lerp toward the pointer and lets go. On `mouseUp` the cake's own collider is switched off briefly so `TouchedColliderWorld()` reports what lies beneath it. For `AGE_TWO_PLUS` a single tap on the cake serves it at once. Each branch then runs its own copy of the same hand-over. It increments `_customersServed`, reparents the cake to the `character/Telo/Ruka_2/stuff_ctrlr` bone, calls `MoneyController.Instance.ReceiveMoney` with `Random.Range(5,8)`, disables the cake's collider, runs three 0.5 s tweens (scale to 70%, local move, local rotate) and sets `_currentCustomer` to `STATE_CUSTOMER_RECEIVE_ORDER`.

The drag branch decides who gets the cake with one test: whether the hit collider's lower-cased name contains "char". Every customer passes that test, not only the one waiting at the counter. The cake is reparented to `touchedObject.transform.Find(...)`, the hand of whichever character was hit. Yet the state change goes to `_currentCustomer`. A drop on the wrong character therefore leaves the cake in that character's hand, counts a serve, pays money, and tells a different customer that their order arrived. These are two contradictory outcomes from one drop.

The tap branch always uses `_currentCustomer`, but that field is set in a way that can be wrong. In `Start` the loop assigns `_currentCustomer = _customer[i]` on every pass before it compares names. If `_customerName` matches no child, the loop runs to the end and leaves the last customer in the list as current, although that customer was never started, never moved to the final point and never shown an order. A tap on the cake then hands it to a character that is not in the scene's flow. When there is no order at all, the loop never runs and `_currentCustomer` stays null. A tap then dereferences null in `GetCustomerTransform()`.

There is also a cleanup gap. `OnDestroy` pops `_destroyableTweens` and kills each tween, and the customer code already pushes its delayed calls onto that stack. None of the serve tweens, however, are registered, and neither is the return tween from `MoveToStartPoint`. If the scene unloads during those 0.5 s, or while the cake is still sliding back, the tweens keep running against objects that are being destroyed. The empty `OnComplete` callback on the return tween does nothing and only adds noise.

I want one hand-over routine that both modes call, plus one rule for whom the cake may go to. The routine works on the cake transform and always targets `_currentCustomer`. It counts the serve, reparents to the hand bone of the current customer, pays, disables the collider, and pushes each tween onto `_destroyableTweens` before setting the receive state. The bone path becomes a constant so the path is written once.

For the rule, I check whether the dropped-on collider belongs to the current customer. The old code found the hand via `touchedObject.transform.Find(path)` in one mode and via `_currentCustomer.GetCustomerTransform().Find(path)` in the other. So the customer's collider probably sits on the customer's root transform. Comparing with `Transform.IsChildOf` accepts both that root and anything beneath it, because `IsChildOf` is also true for the transform itself. A null current customer or a null hit gives false. I type the parameter as `Component` so it accepts whatever collider type `TouchedColliderWorld()` returns without my depending on its exact type.

I prefer this to tightening the name check, for example matching the hit name against `_currentCustomer.GetCustomerName()`. Names are already handled inconsistently. `SUpdate` stores `GetCustomerName().ToLower()` in the buffer while `Start` compares with plain `==`, so a string check would inherit that fragility. Identity of transforms does not.

The `Start` fix is small: `_currentCustomer` is assigned only inside the matching branch. With no match, or with no order, it stays null. The rest of that branch already refers to `_currentCustomer` after the `if`, so nothing there changes. The closure copy `customer` still captures the matched customer.

In the drag branch, a drop on the current customer calls the shared routine and then clears `_draggableObject`, as before. Every other result sends the cake home through `MoveToStartPoint`: a miss, or a hit on another character or on scenery. Before, a miss and a non-"char" hit were two separate `else` arms with identical bodies; now they are one. The grab logic on `mouseDown` is unchanged, including the early `return` for a "cake" collider with no children. In the tap branch, `HideFingerTutorial()` still runs first. The serve only happens when `_currentCustomer` is not null, so a tap with nobody at the counter does nothing instead of throwing.

Take an example. Dog dad's order is on the plate and he is current, and another character's collider is under the cake when the drag ends. Today `_customersServed` goes from 0 to 1, 5 to 7 coins are paid at the other character's hand, the cake shrinks into that hand, and dog dad is switched to `STATE_CUSTOMER_RECEIVE_ORDER` without holding anything. With the change, `IsCurrentCustomer` returns false and the cake slides back to `_startPosition` at speed 8. The counter stays 0, no money is paid, and the collider stays enabled so the cake can be grabbed again. A drop on dog dad gives exactly what a correct drop gives today: one serve, one payment, the same scale, move and rotate values, and the same state change.

A second example is a buffered name that matches no child, in tap mode. Today `_currentCustomer` ends as the last customer in `_customer`, and a tap parents the cake to that customer's hand, increments the counter and pays. With the change `_currentCustomer` is null, the tap only hides the finger tutorial, and nothing is served.

Some behaviour visible to callers changes, and only in those wrong cases. `customersServed`, which the customer class writes to `BufferKey.KEY_CUSTOMERS_SERVED`, can no longer be raised by a drop on a bystander. The stars from `CalculateStars()` follow from it. The correct path yields the same count, money range, tween values and state as before. `DestroyableTweens` keeps its type and meaning. It simply holds more tweens now, and `OnDestroy` already drains it with `KillIfPlaying`. A serve tween that has already finished when the scene is destroyed is probably skipped by that helper, as it is for the customer's delayed calls.

A test should pin down five things. First, a drop on a non-current character returns the cake and leaves `customersServed` unchanged. Second, a drop on the current customer, or on a child of that customer's transform, serves exactly once and disables the cake collider. Third, a tap with no current customer neither throws nor counts. Fourth, with a name that matches nobody `_currentCustomer` stays unset. Fifth, destroying the controller within 0.5 s of a serve, or during a return, leaves no tween running on the cake.

@@ -215,10 +215,12 @@
         {
             for (int i = 0; i < _customer.Count; i++)
             {
-                _currentCustomer = _customer[i];
-                
+                // Only the customer whose name matches becomes current. When none matches,
+                // _currentCustomer stays unset, so no cake can be served to a character that never
+                // came in.
                 if (_customer[i].GetCustomerName() == _customerName)
                 {
+                    _currentCustomer = _customer[i];
                     _currentCustomer.SetToIdle();
                     _currentCustomer.StartCustomer(_startPoint, _finalPoint, _endPoint);
                     _currentCustomer.SetCustomerState(CustomerBeachState.STATE_WAITING_ORDER);
@@ -366,15 +368,17 @@
     private Vector3 _startPosition;
     private Transform _draggableObject;
 
+    // Path of the bone under a customer that holds a served cake.
+    private const string CustomerHandPath = "character/Telo/Ruka_2/stuff_ctrlr";
+
     private void MoveToStartPoint()
     {
         // Cleared before the tween starts so drag input in later frames no longer moves the cake
         // while it returns.
         var objectToDrag = _draggableObject;
         _draggableObject = null;
-        MoveToPoint(objectToDrag, _startPosition, 8).OnComplete(() =>
-        {
-        });
+        // Registered so the return is killed if the scene goes away before the cake is back.
+        _destroyableTweens.Push(MoveToPoint(objectToDrag, _startPosition, 8));
     }
     
     private Tween MoveToPoint(Transform transformObject, Vector3 toPoint, float speed)
@@ -463,40 +467,12 @@
                             draggableCollider.enabled = true;
                         }
                         
-                        if (touchedObject)
-                        {
-                            if (touchedObject.name.ToLower().Contains("char"))
-                            {
-                                _customersServed++;
-
-                                // Reparenting to the hand bone makes the following local move and
-                                // rotation relative to the customer's hand.
-                                _draggableObject.parent = touchedObject.transform.Find(
-                                    "character/Telo/Ruka_2/stuff_ctrlr");
-
-                                // Integer Random.Range excludes the upper bound, so the reward is
-                                // 5, 6 or 7.
-                                MoneyController.Instance.ReceiveMoney(_draggableObject.parent.position, Random.Range(5,8));
-                                
-                                _draggableObject.GetComponent<Collider2D>().enabled = false;
-
-                                // Shrinks to 70% in x and y, e.g. a scale of 1 becomes 0.7, and
-                                // forces z to 1.
-                                _draggableObject.DOScale(
-                                    new Vector3(_draggableObject.localScale.x * 0.7f,
-                                        _draggableObject.localScale.y * 0.7f,
-                                        1f), 0.5f);
-                                _draggableObject.DOLocalMove(new Vector3(0.11f, -0.34f, 0), 0.5f);
-                                _draggableObject.DOLocalRotate(new Vector3(0, 0, -10), 0.5f);
-                                _draggableObject = null;
-
-                                _currentCustomer.SetCustomerState(
-                                    CustomerBeachState.STATE_CUSTOMER_RECEIVE_ORDER);
-                            }
-                            else
-                            {
-                                MoveToStartPoint();
-                            }
+                        // Only the customer waiting for this order takes the cake. A drop on any
+                        // other character, or on nothing, sends it back to the plate.
+                        if (IsCurrentCustomer(touchedObject))
+                        {
+                            ServeCake(_draggableObject);
+                            _draggableObject = null;
                         }
                         else
                         {
@@ -518,24 +494,11 @@
                     if (touchedCollider != null && touchedCollider.name.ToLower().Contains("cake"))
                     {
                         HideFingerTutorial();
-                        _customersServed++;
-
-                        var cakeTransform = touchedCollider.transform;
-                        cakeTransform.parent =
-                            _currentCustomer.GetCustomerTransform()
-                                .Find("character/Telo/Ruka_2/stuff_ctrlr");
-
-                        MoneyController.Instance.ReceiveMoney(cakeTransform.parent.position, Random.Range(5,8));
-
-                        cakeTransform.GetComponent<Collider2D>().enabled = false;
-
-                        cakeTransform.DOScale(
-                            new Vector3(cakeTransform.localScale.x * 0.7f, cakeTransform.localScale.y * 0.7f,
-                                1f), 0.5f);
-                        cakeTransform.DOLocalMove(new Vector3(0.11f, -0.34f, 0), 0.5f);
-                        cakeTransform.DOLocalRotate(new Vector3(0, 0, -10), 0.5f);
-
-                        _currentCustomer.SetCustomerState(CustomerBeachState.STATE_CUSTOMER_RECEIVE_ORDER);
+                        // Without a customer at the counter there is nobody to hand the cake to.
+                        if (_currentCustomer != null)
+                        {
+                            ServeCake(touchedCollider.transform);
+                        }
                     }
                 }
             }
@@ -543,6 +506,47 @@
         }
     }
     
+    /// <summary>
+    /// True when the touched object is the current customer or lies under that customer's transform.
+    /// </summary>
+    private bool IsCurrentCustomer(Component touched)
+    {
+        if (_currentCustomer == null || touched == null)
+        {
+            return false;
+        }
+
+        return touched.transform.IsChildOf(_currentCustomer.GetCustomerTransform());
+    }
+
+    /// <summary>
+    /// Hands the cake to the current customer: counts the serve, pays, moves the cake into the
+    /// customer's hand and tells the customer the order has arrived.
+    /// </summary>
+    private void ServeCake(Transform cakeTransform)
+    {
+        _customersServed++;
+
+        // Reparenting to the hand bone makes the following local move and rotation relative to the
+        // customer's hand.
+        cakeTransform.parent = _currentCustomer.GetCustomerTransform().Find(CustomerHandPath);
+
+        // Integer Random.Range excludes the upper bound, so the reward is 5, 6 or 7.
+        MoneyController.Instance.ReceiveMoney(cakeTransform.parent.position, Random.Range(5,8));
+
+        cakeTransform.GetComponent<Collider2D>().enabled = false;
+
+        // Shrinks to 70% in x and y, e.g. a scale of 1 becomes 0.7, and forces z to 1. The tweens
+        // are registered so they are killed if the scene goes away while they still run.
+        _destroyableTweens.Push(cakeTransform.DOScale(
+            new Vector3(cakeTransform.localScale.x * 0.7f, cakeTransform.localScale.y * 0.7f,
+                1f), 0.5f));
+        _destroyableTweens.Push(cakeTransform.DOLocalMove(new Vector3(0.11f, -0.34f, 0), 0.5f));
+        _destroyableTweens.Push(cakeTransform.DOLocalRotate(new Vector3(0, 0, -10), 0.5f));
+
+        _currentCustomer.SetCustomerState(CustomerBeachState.STATE_CUSTOMER_RECEIVE_ORDER);
+    }
+
     /// <summary>
     /// Adds raiseDelta to the sorting order of every SpriteRenderer in the subtree, children first,
     /// then the root.
